Pressing Home or End on a text cell that is not being edited opens the in-place editor, but both keys open it in the same way. Neither key moves the caret to the end of the text it names, and the whole value ends up selected, so the next character typed overwrites it. Home should open the editor with the caret before the first character, End with the caret after the last, and nothing selected in either case. This lets people extend a value from the keyboard without losing it. Other ways of starting an edit should behave as they do now.

When the cell is in its default state, `OnKeyDown` treats `Keys.End` and `Keys.Home` as one case. It marks the event handled and calls `grid.StartEditCell()` with no arguments. From then on nothing records which of the two keys was pressed. The user has said which end of the text they want, and the code uses that only as a signal to open the editor.

What the user then gets is a full selection. `Focus` calls `box.SelectAll()` before focusing the box. `StartEdit` wires the event handlers and calls `box.Focus()` without setting any selection around that call. A WinForms `TextBox` that gets focus for the first time with no explicit selection, and with no mouse button down, selects all of its text by itself. So whichever of the two runs last, the text is normally highlighted.

Take a cell holding "Widget", where the user wants "Widgets". Today, pressing End opens the editor with selection start 0 and length 6, and typing "s" leaves just "s". With the new behaviour End gives start 6 and length 0, and the same keystroke gives "Widgets". Home gives start 0 and length 0, so typing "X" gives "XWidget" where today it gives "X".

The key has to be remembered across the call into the grid, because `StartEditCell` takes no argument here and belongs to another class. I don't want to change that signature for something only text editors care about. A private field on the cell model holds the wish, a small enum gives it three values, and the default value means the editor behaves as it does now.

The simplest alternative is to call `grid.StartEditCell()` and then set the caret on `box` straight afterwards in `OnKeyDown`. I decide against it because the call may not open an editor at all, for instance if the grid refuses the edit. `box` could then be null, or be a hidden box left from an earlier session. Applying the wish inside `StartEdit` means it only ever touches a box that has just been created for this edit.

Forwarding the key to the new box with the same helper the editing branch uses, `Util.SendKeyDownMessage`, is also tempting. That would send Home or End through the box's own `KeyDown` handler and so back into the grid's key events, and the grid would see one keystroke twice. It would also carry modifiers along, so Shift+End could extend a selection where a plain caret is wanted. Setting the selection directly has neither effect.

`StartEdit` alone is not enough. The grid probably calls the model's `Focus` as part of opening an edit, and its unconditional `SelectAll` would undo the caret position. So both places consult the same field. In `Focus` the default value still leads to `SelectAll`, which keeps later refocusing as it is. In `StartEdit` I act only when the field is not the default, because selecting everything there explicitly would change an edit opened with the mouse button down, where the text box does not select on its own.

The selection is applied before `box.Focus()` in both places. Once a selection has been set explicitly, the text box leaves it alone when focus arrives, so the automatic select-all does not interfere. By that point in `StartEdit` the text, casing and maximum length should already be in place, since only the handler wiring and the focus call remain, so the end position is measured on the final text.

The remembered key must not outlive the keystroke. If it did, a later `Focus` on the same model, or an edit opened by double click, would collapse the selection for no visible reason. The helper therefore sets the field, calls `grid.StartEditCell()` and resets the field in a `finally` block, which covers a refused edit and an exception as well. This relies on the grid opening the editor before the call returns, on the model that received the key. That is probably so, but it should be checked. If the opening were deferred, the result would be today's full selection and nothing worse.

A few inputs deserve thought. For an empty cell, start and end are both position 0, so the two keys agree. For text wider than the cell, placing the caret at the end is no use if it sits out of view, so the box also scrolls to the caret. Modifier keys need no special handling: the present condition looks only at `KeyCode`, so Shift+End already opens the editor, and it will now do so with the caret at the end. The event is still marked handled before the edit starts.

The effect reaches further than plain text cells. `DateCellModel`, `PieCellModel`, `MultiColorTextCellModel` and `RoundColorWithTextCellModel` all derive from this model, so they gain the behaviour wherever they use the inherited methods. `RoundColorWithTextCellModel` has its own `OnKeyDown`, and whether that passes Home and End on to the base still has to be checked; if it does not, that cell simply keeps what it does now. `GridBoxCellModel` also creates a `CellTextBox`, but the new method on that class does nothing until something calls it, so that editor is unaffected.

A test should put "Widget" in a cell, send Home and then End in separate edits, and pin down `SelectionStart` and `SelectionLength` as 0 and 0, then 6 and 0. It should call `Focus` on the model again once the edit is open and expect the full selection, which proves the wish is cleared. An edit started by calling `StartEditCell` directly after a Home edit should also show the ordinary selection. Finally, a case where the grid refuses the edit should be followed by a normal one, to show that the refused key leaves no trace.

@@ -17,6 +17,11 @@
         /// The panel hosts box and owns it, so disposing the panel also disposes box.
         /// </summary>
         internal Panel editHost;
+        /// <summary>
+        /// What to select when the editor opens. It differs from All only while an edit is being
+        /// started by a key that names a caret position.
+        /// </summary>
+        private EditEntrySelection entrySelection = EditEntrySelection.All;
 
         /// <summary>
         /// Creates a new instance of the TextBoxCellModel class.
@@ -105,7 +110,8 @@
         {
             if (box != null && State == CellModelState.Editing)
             {
-                box.SelectAll();
+                // Selects all the text, unless the edit is just being opened with Home or End.
+                box.ApplyEntrySelection(entrySelection);
                 return box.Focus();
             }
             return false;
@@ -194,6 +200,11 @@
             box.KeyUp += new System.Windows.Forms.KeyEventHandler(box_KeyUp);
             box.LostFocus += new EventHandler(box_LostFocus);
 
+            // An explicit selection set before the focus arrives is kept by the text box. Without
+            // one, the text box decides itself what to select.
+            if (entrySelection != EditEntrySelection.All)
+                box.ApplyEntrySelection(entrySelection);
+
             box.Focus();
         }
 
@@ -252,7 +263,7 @@
                 if (e.KeyCode == Keys.End || e.KeyCode == Keys.Home)
                 {
                     e.Handled = true;
-                    grid.StartEditCell();
+                    StartEditWithSelection(e.KeyCode == Keys.End ? EditEntrySelection.CaretAtEnd : EditEntrySelection.CaretAtStart);
                 }
             }
             else
@@ -282,6 +293,25 @@
             {
                 if (box != null)
                     box.PerformKeyPress(e.KeyChar);
+            }
+        }
+
+        /// <summary>
+        /// Asks the grid to start editing the cell and opens the editor with the given selection.
+        /// </summary>
+        /// <param name="selection">What to select when the editor opens</param>
+        private void StartEditWithSelection(EditEntrySelection selection)
+        {
+            entrySelection = selection;
+            try
+            {
+                grid.StartEditCell();
+            }
+            finally
+            {
+                // The grid may refuse the edit, so the selection is always reset here and never
+                // carries over to a later edit or focus change.
+                entrySelection = EditEntrySelection.All;
             }
         }
 
@@ -439,6 +469,25 @@
         }
     }
 
+    /// <summary>
+    /// Describes what is selected in a cell's text box when an edit is opened.
+    /// </summary>
+    internal enum EditEntrySelection
+    {
+        /// <summary>
+        /// The whole text is selected.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Nothing is selected and the caret is before the first character.
+        /// </summary>
+        CaretAtStart,
+        /// <summary>
+        /// Nothing is selected and the caret is after the last character.
+        /// </summary>
+        CaretAtEnd
+    }
+
     internal class CellTextBox : TextBox
     {
         private const int EM_SETMARGINS = 0x00D3;
@@ -468,6 +517,30 @@
         {
             base.OnHandleCreated(e);
             ApplyEditBounds();
+        }
+
+        /// <summary>
+        /// Selects the whole text or places the caret at one end of it. A placed caret is scrolled
+        /// into view, since the text can be wider than the cell.
+        /// </summary>
+        public void ApplyEntrySelection(EditEntrySelection selection)
+        {
+            switch (selection)
+            {
+                case EditEntrySelection.CaretAtStart:
+                    Select(0, 0);
+                    ScrollToCaret();
+                    break;
+
+                case EditEntrySelection.CaretAtEnd:
+                    Select(TextLength, 0);
+                    ScrollToCaret();
+                    break;
+
+                default:
+                    SelectAll();
+                    break;
+            }
         }
 
         private void ApplyEditBounds()
